The stamina refill on the level select screen only counts time while that screen is running frames. The running point is driven by frame time, so a stay in the background or a long hitch is simply lost. It also restarts from "now" on every point, so the stored time drifts. Time spent in a level is added afterwards as if the cap never applied. The refill should follow the real clock in every case, and it should respect the cap whenever stamina is spent. It should not throw when "lastTime" holds text it cannot read, and it should not show a countdown longer than two minutes when the device clock is set back.

Today there are two different ways of counting refills. On Start, AddIntentsSinceLastTime compares the wall clock with the "lastTime" pref and hands out whole 120-second points, carrying the rest of the running point forward. After that, Update ignores the clock. It subtracts Time.deltaTime from secondsLeft, and when that reaches zero it adds one point, writes DateTime.Now into "lastTime" and adds maxSecond back. The two methods disagree, and the frame-based one is the weak one.

Time.deltaTime is scaled by Time.timeScale and capped per frame. If the app goes to the background while the level select is open, the frames that follow the resume do not carry the missing minutes. If anything sets the time scale to zero, the countdown freezes. Writing DateTime.Now at each tick also moves the start of the running point to whenever the frame happened to land, not to exactly one interval after the previous one, so the stored time slowly drifts later than it should be.

Here is an example with the current lines. Stamina is 40 and "lastTime" is 10:00:00. The app goes to the background at 10:01:00, when secondsLeft is about 60, and comes back at 10:11:00. Update carries on from about 60 seconds, adds the 41st point near 10:12:00 and writes that time. The ten minutes away, worth five points, are never counted, because the next Start measures from the new "lastTime".

The fix I want is to have one source of truth, the wall clock against "lastTime", and to use it every frame. Update reads the count, runs the same catch-up that Start runs, and shows the result. secondsLeft becomes a derived value, maxSecond minus the seconds since "lastTime", instead of a separate counter. In the same example the first frame after the resume sees 660 seconds since 10:00:00. That is five whole points, so the count goes to 45, "lastTime" becomes 10:10:00, and secondsLeft is 120 minus 60, which is 60. That matches what a fresh Start would have produced.

I considered keeping the deltaTime counter and adding an OnApplicationPause handler that re-runs the catch-up on resume. That would cover the background case but not the frozen time scale or the drift, and it would still leave two pieces of code deciding the same thing. Working from the clock every frame removes the need for the counter altogether. I still add OnApplicationPause, but only to save the prefs when the app is paused, because the process may never be resumed.

Running the catch-up every frame means the old version of it cannot stay as it is. It parses two date strings and calls PlayerPrefs.SetString and PlayerPrefs.Save on every call. I split out the reading and writing of "lastTime". The text is parsed again only when the stored text differs from the text last seen, so other code that writes the pref is still noticed. Writing goes through one helper that formats with the same "yyyy-MM-dd H:mm:ss" pattern, now held in one constant, and parses the text back. That keeps the cached value at whole seconds, exactly what any later reader of the pref will get. The stored text keeps the same format and culture as before, so existing saves read the same.

The catch-up now writes "lastTime" only when the text would change, and reports whether the count went up. Update saves only when it did, which is once per refill rather than every frame. Start saves unconditionally, as it did before when the save lived inside the catch-up.

At the cap the running point keeps following "now", as the Start path already did. I need that because something may lower the count without touching "lastTime", and then the old time would give a sudden burst of points. Because the comparison is against the formatted text, this costs at most one pref write per second.

Reading "lastTime" used DateTime.Parse. That throws on text it cannot read, and it throws inside Start, which would leave the screen without a count or a countdown. The new read uses TryParse. If the text does not parse, the running point starts now and the good value is written back. A missing key now goes down the same path and gives the same result as before, where the default was the current time.

The clock can also be set back. Then "now" is before "lastTime", the elapsed time is negative and secondsLeft is more than maxSecond. The label would show more than 02:00, and no point would come until the clock caught up. I treat that like the cap and restart the running point at now. The player loses at most the part of the current point that has already run, and the display stays within two minutes.

Spending is the second place where the count goes stale. MinusCurrentIntents is called from the pause, results and UI controllers while the level select is not running frames, and it reads the stored count as it was when the player left. Take stamina at 50, "lastTime" 30 minutes before the results screen, and a cost of 5. Today the count is stored as 45 with "lastTime" untouched, and the next Start adds 15 points, reaching the cap of 60. Those 15 points include time in which the player should have been capped. With the new lines, MinusCurrentIntents first catches up to 50 plus 15, capped at 60, with "lastTime" set to now. Leaving the cap then restarts the clock, and 55 is stored and saved. Callers see this difference: the spend is applied to the up-to-date count. A cost of 0 only brings the count up to date.

The leaving-cap branch keeps its rule and its reset of secondsLeft to maxSecond, and the next frame derives the same value from the clock anyway. Its write of "lastTime" goes through the new helper, so the cached text stays in step. The clamp at zero, the save and the label refresh in MinusCurrentIntents stay as they are. ShowIntents needs no change, because it already works from currentIntents and secondsLeft.

Since the last read, secondsLeft stays between just above zero and maxSecond below the cap. The elapsed time is measured from a whole-second "lastTime" to a precise now, so it is never negative, and the whole intervals have already been taken off. The ceiling in the display therefore gives 00:01 to 02:00.

The class comment and the catch-up's comment describe the old split, so both are rewritten to say that every refill comes from the wall clock. A test should pin the resume example above: 40 at 10:00:00 and a frame at 10:11:00 give 45, "lastTime" 10:10:00 and 60 seconds left. It should also pin the spend example, where 50 and 30 minutes followed by a spend of 5 give 55. It should check that an unreadable "lastTime" starts the point without throwing, and that a clock set back shows at most 02:00.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Stamina (体力) on the level select screen. One point comes back every 120 s up to 60, or 90 with
 /// the VIP pack (StaminaMax 123). The count is the "_Stamina" pref and the start of the running
-/// point is the "lastTime" pref, so _instance still works after its screen is destroyed and the
-/// time spent away is counted on the next Start.
+/// point is the "lastTime" pref. Every refill is worked out from the wall clock against "lastTime",
+/// never from frame time, so time in the background, in a level or away from the game counts the
+/// same as time on this screen, and _instance still works after its screen is destroyed.
 /// </summary>
 public class ShowIentens : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	private int currentIntents = 30;	// 获取不到的话默认为30
 	private float secondsLeft;
 	private int shownIntents = -1;
+	private string lastTimeText;	// "lastTime" as last read or written
+	private DateTime lastTimeValue;	// lastTimeText parsed, whole seconds
+
+	private const string TimeFormat = "yyyy-MM-dd H:mm:ss";	// stored text of "lastTime"
 
 	public void Awake()
 	{
@@ -29,42 +34,45 @@
 		currentIntents = PlayerPrefs.GetInt("_Stamina", currentIntents);
 		PlayerPrefs.SetInt("_Stamina", currentIntents);
 		AddIntentsSinceLastTime();
+		PlayerPrefs.Save();
 		shownIntents = -1;
 		ShowIntents();
 	}
 
 	void Update()
 	{
+		// The count and the countdown come from the wall clock, so a frame hitch or a stay in the
+		// background is made up on the next frame instead of being lost.
 		currentIntents = PlayerPrefs.GetInt("_Stamina");
-		if (currentIntents < GetMaxIntents())
+		if (AddIntentsSinceLastTime())
 		{
-			secondsLeft -= Time.deltaTime;
-			if (secondsLeft <= 0f)
-			{
-				currentIntents++;
-				PlayerPrefs.SetInt("_Stamina", currentIntents);
-				PlayerPrefs.SetString("lastTime", DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"));
-				secondsLeft += maxSecond;
-			}
-		}
-		else
-		{
-			secondsLeft = maxSecond;
+			PlayerPrefs.Save();
 		}
 		ShowIntents();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Nothing counts while paused; keep what is stored safe in case the app is not resumed.
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
-	/// Takes n points (5 for a level, 0 where the cave's Vit is 1), never below zero.
+	/// Takes n points (5 for a level, 0 where the cave's Vit is 1), never below zero. The points
+	/// earned since "lastTime" are counted first, so time spent in a level refills up to the cap only.
 	/// </summary>
 	public void MinusCurrentIntents(int n)
 	{
 		currentIntents = PlayerPrefs.GetInt("_Stamina");
+		AddIntentsSinceLastTime();
 		int max = GetMaxIntents();
 		// Leaving the cap starts the refill clock now.
 		if (currentIntents >= max && currentIntents - n < max)
 		{
-			PlayerPrefs.SetString("lastTime", DateTime.Now.ToString("yyyy-MM-dd H:mm:ss"));
+			SetLastTime(DateTime.Now);
 			secondsLeft = maxSecond;
 		}
 		currentIntents = Mathf.Max(0, currentIntents - n);
@@ -83,16 +91,18 @@
 	}
 
 	/// <summary>
-	/// Adds the points earned since "lastTime" and keeps the part of the running point.
+	/// Adds the points earned on the wall clock since "lastTime", keeps the part of the running point
+	/// and sets the countdown from it. Returns true when the count went up.
 	/// </summary>
-	void AddIntentsSinceLastTime()
+	bool AddIntentsSinceLastTime()
 	{
-		string fnowTime = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-		DateTime now = DateTime.Parse(fnowTime);
-		DateTime last = DateTime.Parse(PlayerPrefs.GetString("lastTime", fnowTime));
+		DateTime now = DateTime.Now;
+		DateTime last = ReadLastTime(now);
 		int max = GetMaxIntents();
+		bool added = false;
 
-		if (currentIntents >= max)
+		// At the cap, or with the clock set back before "lastTime", the running point starts now.
+		if (currentIntents >= max || now < last)
 		{
 			last = now;
 		}
@@ -102,6 +112,7 @@
 			if (addIntents > 0)
 			{
 				currentIntents = Mathf.Min(max, currentIntents + addIntents);
+				added = true;
 				last = last.AddSeconds(addIntents * maxSecond);
 				if (currentIntents >= max)
 				{
@@ -110,9 +121,45 @@
 				PlayerPrefs.SetInt("_Stamina", currentIntents);
 			}
 		}
-		PlayerPrefs.SetString("lastTime", last.ToString("yyyy-MM-dd H:mm:ss"));
-		PlayerPrefs.Save();
-		secondsLeft = maxSecond - (float)now.Subtract(last).TotalSeconds;
+		if (last.ToString(TimeFormat) != lastTimeText)
+		{
+			SetLastTime(last);
+		}
+		secondsLeft = maxSecond - (float)now.Subtract(lastTimeValue).TotalSeconds;
+		return added;
+	}
+
+	/// <summary>
+	/// "lastTime" as a date, parsed again only when the stored text changes. Text that does not
+	/// parse starts the running point now instead of failing.
+	/// </summary>
+	DateTime ReadLastTime(DateTime now)
+	{
+		string text = PlayerPrefs.GetString("lastTime");
+		if (text != lastTimeText)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(text, out parsed))
+			{
+				lastTimeText = text;
+				lastTimeValue = parsed;
+			}
+			else
+			{
+				SetLastTime(now);
+			}
+		}
+		return lastTimeValue;
+	}
+
+	/// <summary>
+	/// Stores the start of the running point, to the whole second as the stored text holds it.
+	/// </summary>
+	void SetLastTime(DateTime time)
+	{
+		lastTimeText = time.ToString(TimeFormat);
+		lastTimeValue = DateTime.Parse(lastTimeText);
+		PlayerPrefs.SetString("lastTime", lastTimeText);
 	}
 
 	void ShowIntents()
